The contract contact form accepts any CPF that is 11 characters long, so a mistyped number, or the same digit repeated eleven times, is saved without complaint. A CPF carries two check digits that expose most typing errors, and the form should use them to refuse a number that cannot be real, with the same message as today. Leaving the CPF empty must stay allowed.

The CPF rule in the validator reports a value only when it is non-empty and its length differs from 11. Nothing looks at the characters themselves, so the rule tells a short number from a complete one but not a right number from a wrong one. The mask on te_cpf does not close that gap: it shapes what is typed, and a swapped pair of digits fits it perfectly well.

The number itself holds what is needed. The tenth digit is derived from a weighted sum of the first nine, and the eleventh from a weighted sum of the first ten, both modulo 11, with a remainder below 2 giving 0 and any other giving 11 minus the remainder. I put that into one small helper that takes how many leading digits to sum, since the weights start at that count plus one and fall to 2 in both cases. A regular expression would confirm eleven digits but could not do the sums. I keep a single rule with its present text, "O CPF é inválido", because a second message for a wrong check digit would not tell the user anything more useful.

Take 12345678909. The first sum is 210, remainder 1, so the tenth digit must be 0; the second is 255, remainder 2, so the eleventh must be 9. It passes today and still passes. Now swap the fourth and fifth digits to get 12354678909. It has 11 characters, so the present rule lets it through. Its first sum is 211, remainder 2, which calls for a 9 where the number has a 0, so the new rule reports it.

Repeated digits need separate handling: 11111111111 satisfies both sums, yet it is a filler and not a real CPF, so I refuse it explicitly. Anything outside 0 to 9 is refused before the arithmetic, which keeps the subtraction of '0' meaningful. The punctuated form, at 14 characters, fails as it already does, so the bound text still has to be bare digits. The emptiness test stays in front of the new check, so an optional CPF remains optional. The comment beside the mask explains the rule purely as a character count, which would undersell it, so I reword it while keeping its two examples.

One consequence deserves attention: a contact already stored with a wrong CPF will probably be refused the next time it is saved through this form, until the number is corrected or cleared. I think that is the desired behaviour, but whether validation also runs when a contact is deleted still has to be checked. Tests should pin down 12345678909 as accepted, 12354678909 and 11111111111 as refused, an 11-character value containing a letter as refused, and both null and empty as accepted.

@@ -32,9 +32,9 @@
             this.cbe_tipo_contato = LayoutControlComponentDesigner.ComboBox().Create<TipoContatoEmail>(false, true);
 
             this.te_cpf = LayoutControlComponentDesigner.TextEdit().Create(true);
-            // The mask only shapes typing. The CPF rule in GetValidator counts exactly 11
-            // characters, so it accepts a value only when the bound text holds the bare digits:
-            // 12345678909 (11 characters) passes, while 123.456.789-09 (14 characters) would fail.
+            // The mask only shapes typing. The CPF rule in GetValidator wants exactly 11 bare digits
+            // with matching check digits: 12345678909 passes, while 123.456.789-09 (14 characters)
+            // would fail.
             LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_cpf, "000.000.000-00");
 
             this.SetCloseAfterInsert();
@@ -108,12 +108,44 @@
             baseValidator.Push(this.te_nome, (x) => String.IsNullOrEmpty(x.nome), "O nome do contato é obrigatório");
             baseValidator.Push(this.te_email, (x) => String.IsNullOrEmpty(x.email), "O e-mail é obrigatório");
 
-            baseValidator.Push(this.te_cpf, (x) => !String.IsNullOrEmpty(x.cpf) && x.cpf.Length != 11, "O CPF é inválido");
+            baseValidator.Push(this.te_cpf, (x) => !String.IsNullOrEmpty(x.cpf) && !IsCpf(x.cpf), "O CPF é inválido");
             // EmailAddressAttribute treats null as valid, so a missing e-mail is reported only by
             // the required-field rule above. A value such as contato@ fails here.
             baseValidator.Push(this.te_email, (x) => new EmailAddressAttribute().IsValid(x.email) == false, "E-mail inválido");
 
             return baseValidator;
         }
+
+        /// <summary>
+        /// True for 11 bare digits whose last two are the check digits of the ones before them.
+        /// One digit repeated 11 times satisfies the sums but is no real CPF, so it is refused.
+        /// </summary>
+        private static bool IsCpf(string a_cpf)
+        {
+            if (a_cpf.Length != 11 || a_cpf.Trim(a_cpf[0]).Length == 0)
+                return false;
+
+            foreach (char c in a_cpf)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return a_cpf[9] - '0' == GetCpfCheckDigit(a_cpf, 9)
+                && a_cpf[10] - '0' == GetCpfCheckDigit(a_cpf, 10);
+        }
+
+        // Weighs the first a_count digits from a_count + 1 down to 2.
+        private static int GetCpfCheckDigit(string a_cpf, int a_count)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < a_count; i++)
+                sum += (a_cpf[i] - '0') * (a_count + 1 - i);
+
+            int remainder = sum % 11;
+
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
